The debug upload test checks very little of what is actually sent. On a successful upload it looks at the names of the zipped files and at the posted file name, so an empty main database backup, a log without its lines or a body lacking the zip would all pass. On a failed upload it never looks at the zip at all, and nothing shows that a later attempt works. We want the test to pin down the delivered content, what was handed over when the post fails, and a complete upload after a failure. Support depends on those files being usable.

The test sends the debug files through SendDebugFiles and then opens the zip in upload.Data, but it keeps only the sorted entry names. The one assertion on them compares four names: mobile.backup.db3, rest.backup.db3, ww_log.txt and ww_log_1.txt. As soon as the names are read, the entries' content is out of reach.

On the server side the test checks that the request starts with "POST /api/debug/files multipart/form-data" and that the part header carries upload.FileName. Both are about the envelope. The bytes come from the capturing proxy, not from the request, so nothing ties what the proxy is given to what the server receives. That link is the very reason to have a real loopback server in this test.

Two examples show the gap. Take a zip with the four right names in which mobile.backup.db3 has zero bytes: the present comparison sees four equal names and passes. With the content at hand, Assert.NotEmpty on that entry gets an empty array and fails. Or take a request with the right path, content type and file name but an empty part: the present StartsWith and Contains both pass, while a search of the received text for the zip's bytes finds nothing and fails.

The failed upload is weaker still. It uses a plain DebugProxyBase, so all the test learns is that a ServerException comes out, that the temp files are gone and that logging works again. It cannot say whether the zip handed over was complete. CapturingDebugProxy takes the same two constructor arguments and derives from the same base class, so I can use it there without changing how the post is made. The expected exception stays ServerException.

For reading the zip I want one helper that returns each file's name and bytes, since three uploads now need it. A dictionary sorted with the ordinal comparer keeps the order that the current OrderBy gives, so the exact four-name check carries over to its keys unchanged. Keeping the names and reopening the archive for every content check would repeat the same unpacking. Putting the unpacking on the proxy would also work, but it needs only the byte array, so a static method on the test class is enough.

For the body I decode upload.Data as Latin1 and look for it in the received text, because the test server probably reads the request stream the same way, and I confirm that before relying on it. Latin1 gives every byte its own character, so an ordinal search is a faithful byte comparison. I use Assert.True with a short message instead of Assert.Contains, since a failure that prints a binary zip helps nobody.

The content checks should stay modest. I require a non-empty main backup, the presence of the rest backup, and a given message in one of the logs. I do not require bytes in the rest backup, because no data is put into that database in the lines I work on and an empty one may well back up to an empty file. I also search every file whose name starts with ww_log, as I do not want the test to depend on which of the two holds a particular line.

Each upload gets its own message to look for. The first zip must hold "visit 42 started", the failed one "after upload", and the one after the failure "after failed upload". This matters most for the last case: if the proxy still held the bytes from the first upload, the file names would look right, but that newest message would be missing. I also clear received before that attempt, so an old request cannot satisfy the check.

The attempt after the failure reuses the working server and the first proxy, so Uploads should go from 1 to 2, while the failed proxy should stay at 0. Both rest on the counter rising only after the base call returns, which I still confirm in the override. For the two later uploads I do not demand exactly four names, because logging restarts in between and the number of log files may probably grow. The exact list stays pinned for the first upload only.

The comment at the top says the second subclass records what was uploaded. Once that subclass also serves the failing case, this is no longer accurate: it holds a file that never got through. I reword it to speak of the last file handed over and the posts that succeeded. No existing check is dropped. The temp file and logging assertions after the failure stay as they are, and the final attempt ends with the same look at the zip folder.

@@ -4,7 +4,8 @@
  * records. Logging, crash reporting and the debug upload then run in sequence against temporary
  * paths, two database proxies, the TinyIoC container and a loopback HTTP server. DebugManager and
  * CapturingDebugProxy are test subclasses: the first hands the manager its dependencies, and the
- * second records what was uploaded.
+ * second records the last file handed over for upload, even if its post fails, and counts the
+ * posts that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -132,15 +133,16 @@
             var upload = new CapturingDebugProxy(new TestConfiguration { BaseUrl = server.BaseUrl }, new RestClient(new TestConfiguration { BaseUrl = server.BaseUrl }));
             await new DebugManager(logger, paths, db, restDb, upload).SendDebugFiles();
 
-            List<string> zipped;
-            using (var zip = new ZipArchive(new MemoryStream(upload.Data)))
-                zipped = zip.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var zipped = Unzip(upload.Data);
             // For example, "Mobile Debug Files 2024-05-01T080000.zip" matches this pattern.
             Assert.Matches(@"^Mobile Debug Files \d{4}-\d\d-\d\dT\d{6}\.zip$", upload.FileName);
             Assert.StartsWith("POST /api/debug/files multipart/form-data", received);
             Assert.Contains("name=file; filename=\"" + upload.FileName + "\"", received);
             // The zip holds both database backups and two log files.
-            Assert.Equal(new[] { "mobile.backup.db3", "rest.backup.db3", "ww_log.txt", "ww_log_1.txt" }, zipped);
+            Assert.Equal(new[] { "mobile.backup.db3", "rest.backup.db3", "ww_log.txt", "ww_log_1.txt" }, zipped.Keys);
+            // The names alone would also fit empty files, so the content is checked as well.
+            AssertDebugFiles(zipped, "visit 42 started");
+            AssertPosted(upload.Data, received);
             // After the upload, the zip folder is empty and the database backup copy is gone.
             Assert.Empty(Directory.GetFiles(paths.GetPath(DocumentPaths.Zip)));
             Assert.False(File.Exists(Path.Combine(paths.GetPath(DocumentPaths.Database), "mobile.backup.db3")));
@@ -151,14 +153,58 @@
 
             // A failed upload still removes the temp files and starts logging again.
             using var failing = new LoopbackServer(c => LoopbackServer.Write(c, 500, "{}"));
-            var failedUpload = new DebugProxyBase(new TestConfiguration { BaseUrl = failing.BaseUrl }, new RestClient(new TestConfiguration { BaseUrl = failing.BaseUrl }));
+            var failedUpload = new CapturingDebugProxy(new TestConfiguration { BaseUrl = failing.BaseUrl }, new RestClient(new TestConfiguration { BaseUrl = failing.BaseUrl }));
             // A 500 answer surfaces as ServerException. The checks below show the cleanup and
             // logging still happen on failure.
             await Assert.ThrowsAsync<ServerException>(() => new DebugManager(logger, paths, db, restDb, failedUpload).SendDebugFiles());
+            // The zip was complete when it was handed over, so only the post failed, and a failed
+            // post is not counted.
+            AssertDebugFiles(Unzip(failedUpload.Data), "after upload");
+            Assert.Equal(0, failedUpload.Uploads);
             Assert.Empty(Directory.GetFiles(paths.GetPath(DocumentPaths.Zip)));
             Assert.False(File.Exists(Path.Combine(paths.GetPath(DocumentPaths.Database), "mobile.backup.db3")));
             logger.Info("after failed upload");
             Assert.Contains(logger.GetLastLogLines(), l => l.EndsWith("after failed upload"));
+
+            // The failure does not spoil the next try: a complete zip goes out again. Its log
+            // holds the newest line, which tells it apart from the first upload.
+            received = null;
+            await new DebugManager(logger, paths, db, restDb, upload).SendDebugFiles();
+            AssertDebugFiles(Unzip(upload.Data), "after failed upload");
+            AssertPosted(upload.Data, received);
+            Assert.Equal(2, upload.Uploads);
+            Assert.Empty(Directory.GetFiles(paths.GetPath(DocumentPaths.Zip)));
+        }
+
+        // Maps each file name in the zip to its content, in ordinal order of the names.
+        static SortedDictionary<string, byte[]> Unzip(byte[] data)
+        {
+            var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            using var zip = new ZipArchive(new MemoryStream(data));
+            foreach (var entry in zip.Entries)
+            {
+                using var content = entry.Open();
+                using var copy = new MemoryStream();
+                content.CopyTo(copy);
+                files.Add(entry.Name, copy.ToArray());
+            }
+            return files;
+        }
+
+        // The message may sit in any of the log files, so all of them are searched.
+        static void AssertDebugFiles(SortedDictionary<string, byte[]> files, string loggedMessage)
+        {
+            Assert.NotEmpty(files["mobile.backup.db3"]);
+            Assert.Contains("rest.backup.db3", files.Keys);
+            Assert.Contains(files, f => f.Key.StartsWith("ww_log", StringComparison.Ordinal)
+                && System.Text.Encoding.UTF8.GetString(f.Value).Contains(loggedMessage));
+        }
+
+        // The request was read as Latin1, so the zip's bytes can be searched for as text.
+        static void AssertPosted(byte[] data, string received)
+        {
+            Assert.NotNull(received);
+            Assert.True(received.Contains(System.Text.Encoding.Latin1.GetString(data), StringComparison.Ordinal), "The request body does not hold the zip.");
         }
 
         class CapturingDebugProxy : DebugProxyBase
